When one of the yes/no or null checks in these helper tests fails, the report says little more than that true was expected and false came back. It does not give the value tested, which bits or enum numbers exist, or which slice of the pack buffer was wrongly accepted. If the pack header refuses a good buffer, the test dies on a null reference instead of saying so. Failures should explain themselves: the input, the state at that moment and, for the pack header, the entries returned and the bytes read. Every current check must stay.

The checks I care about here are the ones that reduce everything to a boolean or a null. Assert.Equal is already a decent reporter, because it prints both sides. Assert.True and Assert.False without a message print only the expected and actual boolean, and whatever value led there is lost. In tests whose subject is bits, bytes and offsets, that value is usually the whole story.

The flag checks show it well. Suppose GetFlag started counting from zero. Then flag 9 of 0x0100 would look at bit 9, which is clear, and the first check would fail. Today the report would say true was expected and false was found, and I would have to open the test at the right line to learn which number was involved. With a message, the same failure says that flag 9 of 0x0100 should be set, and the off-by-one idea suggests itself immediately.

For the flags I keep the messages as fixed text. It is tempting to list every flag that reads as set, by looping over GetFlag, but the calls in the test pass only literal numbers, so I would have to check the parameter type before handing it an int variable. It would also use the suspect function to describe itself. Each of the four checks concerns one constant and one flag, so naming both is enough.

The bit array test is different, because there the state matters more than the question. If Have(eBuildTarget.Android) reads false, either nothing was stored or it was stored in another position, and these lead to different places in the code. So I want the message to list the positions set and the length of the array, read through BitArray's own Count and indexer. That way the description does not depend on SetBitArray or Have, which are what the test is checking.

The same listing serves the check on 200. That check exists to show that an out-of-range number is ignored. If it ever reads true, knowing the array's length settles at once whether 200 is still out of range or whether the array has simply grown. An array with nothing set prints as an empty pair of brackets, so an empty result cannot be mistaken for a message cut short.

The enum checks rest on a fact about eBuildTarget that the comment above them states: it has 9 and 13 but not 6. That fact can change without CheckHaveEnum being wrong. If someone adds a member with the number 6, the false check fails, and today it looks like a broken helper. Printing the names and numbers the enum currently has makes the cause plain, since a member equal to 6 stands in the message. GetEnumValues on the type gives these without any new import.

The pack header is where the present output is worst. In the read-back test, the result of ReadInfos goes straight into use. If it comes back null, the comparison of header.fileNum with 2 may still pass, depending on how far the reader got, and then infos[0].name throws a null reference exception. The failure then points at the test's own dereference and not at the refusal. I put one check directly after the call, requiring a result with at least two entries, so a null or a short array fails with an explanation.

I ask for at least two and not exactly two on purpose. The test needs two entries to be able to go on, and it already compares fileNum with 2. Whether the array itself may be longer is a question for the reader's contract, and I do not want a diagnostic improvement to settle it quietly. A count of exactly two would probably hold, but it would be a new demand and not a better message.

The refusal test makes three similar calls and expects null from each. When one of them returns a list, the interesting facts are the length that was passed, the buffer's real length and what the reader believed it had found. Assert.Null can show some form of the returned object, but it knows nothing of the slice. I prefer one small private check that takes the header, the buffer, the length and the reason for refusal. It makes the same ReadInfos call from offset 0 and still insists on null. The same header object goes through all three calls in the same order, so any state it carries between calls is exercised as it is now.

The description of a read needs some care, because its argument is evaluated even when the check passes. If building the text threw, it would break a healthy test or hide the real failure behind a second one. A null result is therefore handled first. A partial list may also hold empty slots, so I look at each entry as an object before reading its name and sizes, which works whether ZFileInfo is a class or a struct.

After the entries I print the buffer in hex, sixteen bytes to a row with the offset in front. A buffer of 20 bytes, for instance, gives a row at 0000 with sixteen bytes and a row at 0010 with four. The whole buffer is shown and not only the slice, because the first line already states how many of the bytes were offered, and for the length one past the end the slice would not exist in full anyway. The test buffers are short, so the dump stays readable.

I considered writing all this through the test framework's output helper instead. That would need a constructor and a field, and its namespace depends on the framework version, which I would have to check. It would also write on every run, including successful ones, and separate the explanation from the assertion it belongs to. A message on the check appears only on failure and sits right beside it. StringWriter is enough to build the text, and the file already uses System.IO for MemoryStream.

For the text tags, the two ParseCheck calls get the string they judged. The input "a <t=Hi/> b <t=Yo,c=2/> <z=1/>" should pass and "a </t> b" should fail, and in both cases the reader of a failure wants to see the string itself. I give the second one a local name so the call and the message cannot drift apart. The comparison of the parsed text with the expected text stays on Assert.Equal, since it already reports where two strings part.

There is no separate test to write for the messages, since they only matter when a check fails. What has to hold is that every condition remains at least as strict as before, with the same inputs in the same order, and that the descriptions are safe to build on a passing run. The simplest way to look at the wording is to reverse one expectation locally for a moment, for example on the slice of 7 bytes, and read what comes out. The game's own helpers are not touched, so nothing outside these tests can notice a difference.

@@ -35,9 +35,28 @@
             bits.SetBitArray(200, true);
             bits.SetBitArray(-1, true);
 
-            Assert.True(bits.Have(eBuildTarget.Android));
-            Assert.False(bits.Have(eBuildTarget.iOS));
-            Assert.False(bits.Have(200));
+            string state = DescribeBits(bits);
+            Assert.True(bits.Have(eBuildTarget.Android), "Android was set but does not read back; " + state);
+            Assert.False(bits.Have(eBuildTarget.iOS), "iOS was never set but reads as set; " + state);
+            Assert.False(bits.Have(200), "200 should lie outside the array but reads as set; " + state);
+        }
+
+        /// <summary>
+        /// Lists the length of a bit array and the positions set in it, for a failure message.
+        /// </summary>
+        private static string DescribeBits(BitArray bits)
+        {
+            StringWriter text = new StringWriter();
+            text.Write("array of {0} bits, set at [", bits.Count);
+            for (int i = 0; i < bits.Count; i++)
+            {
+                if (bits[i])
+                {
+                    text.Write(" {0}", i);
+                }
+            }
+            text.Write(" ]");
+            return text.ToString();
         }
 
         [Fact]
@@ -45,10 +64,10 @@
         {
             // Flags count from 1 at the lowest bit: 0x0100 has flag 9 set. Flag 0 reads false even
             // on 0xFF.
-            Assert.True(((ushort)0x0100).GetFlag(9));
-            Assert.False(((ushort)0x0100).GetFlag(1));
-            Assert.False(((byte)0xFF).GetFlag(0));
-            Assert.True(0x80000000u.GetFlag(32));
+            Assert.True(((ushort)0x0100).GetFlag(9), "flag 9 of 0x0100 should be set");
+            Assert.False(((ushort)0x0100).GetFlag(1), "flag 1 of 0x0100 should be clear");
+            Assert.False(((byte)0xFF).GetFlag(0), "flag 0 of 0xFF does not exist and should read false");
+            Assert.True(0x80000000u.GetFlag(32), "flag 32 of 0x80000000 should be set");
 
             byte[] flags = new byte[2];
             // In a byte array, flag 10 is bit 1 of byte 1 (value 2). Flag 17 would fall past a
@@ -78,9 +97,23 @@
             // eBuildTarget has the values 9 and 13 but not 6. A missing number gives the enum's
             // default instead of throwing.
             Assert.Equal(eBuildTarget.iOS, 9.ToEnum<eBuildTarget>());
-            Assert.True(((byte)13).CheckHaveEnum<eBuildTarget>());
-            Assert.False(6.CheckHaveEnum<eBuildTarget>());
+            Assert.True(((byte)13).CheckHaveEnum<eBuildTarget>(), "13 should be found; " + DescribeTargets());
+            Assert.False(6.CheckHaveEnum<eBuildTarget>(), "6 should not be found; " + DescribeTargets());
             Assert.Equal(default(eBuildTarget), 6.ToEnum<eBuildTarget>());
+        }
+
+        /// <summary>
+        /// Lists the names and numbers eBuildTarget has now, for a failure message.
+        /// </summary>
+        private static string DescribeTargets()
+        {
+            StringWriter text = new StringWriter();
+            text.Write("eBuildTarget has");
+            foreach (eBuildTarget target in typeof(eBuildTarget).GetEnumValues())
+            {
+                text.Write(" {0}={1}", target, (int)target);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -112,6 +145,10 @@
 
             ZPackHeader header = new ZPackHeader();
             ZFileInfo[] infos = header.ReadInfos(data, 0, data.Length);
+            // The checks below read two entries, so a refusal or a short list is reported here
+            // with the bytes that caused it.
+            Assert.True(infos != null && infos.Length >= 2,
+                        "the whole pack should give two entries; " + DescribeRead(data, data.Length, infos));
 
             Assert.Equal(2, header.fileNum);
             Assert.Equal("ui/界面.ab", infos[0].name);
@@ -130,9 +167,53 @@
             // Each case is refused with null rather than a partial list: 7 bytes cannot hold the
             // two ints, one slice runs a byte past the buffer, and one is 3 bytes short of the
             // recorded length.
-            Assert.Null(header.ReadInfos(data, 0, 7));
-            Assert.Null(header.ReadInfos(data, 0, data.Length + 1));
-            Assert.Null(header.ReadInfos(data, 0, data.Length - 3));
+            AssertRefused(header, data, 7, "7 bytes cannot hold the two ints");
+            AssertRefused(header, data, data.Length + 1, "the slice runs a byte past the buffer");
+            AssertRefused(header, data, data.Length - 3, "the slice is 3 bytes short of the recorded length");
+        }
+
+        /// <summary>
+        /// Checks that ReadInfos gives null for the first length bytes, and says why it should.
+        /// </summary>
+        private static void AssertRefused(ZPackHeader header, byte[] data, int length, string reason)
+        {
+            ZFileInfo[] infos = header.ReadInfos(data, 0, length);
+            Assert.True(infos == null, "expected a refusal, as " + reason + "; " + DescribeRead(data, length, infos));
+        }
+
+        /// <summary>
+        /// Describes one ReadInfos call for a failure message: the length it was given, what it
+        /// returned, and the whole buffer in hex. It runs on passing checks too, so it must accept
+        /// a null result and empty entries.
+        /// </summary>
+        private static string DescribeRead(byte[] data, int length, ZFileInfo[] infos)
+        {
+            StringWriter text = new StringWriter();
+            text.WriteLine("ReadInfos was given length {0} on a buffer of {1} bytes", length, data.Length);
+            if (infos == null)
+            {
+                text.WriteLine("it returned null");
+            }
+            else
+            {
+                text.WriteLine("it returned {0} entries", infos.Length);
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    object entry = infos[i];
+                    text.WriteLine("  [{0}] {1}", i, entry == null ? "null" :
+                        "name '" + infos[i].name + "', cmpSize " + infos[i].cmpSize + ", rawSize " + infos[i].rawSize);
+                }
+            }
+            for (int start = 0; start < data.Length; start += 16)
+            {
+                text.Write("  {0:X4}:", start);
+                for (int i = start; i < data.Length && i < start + 16; i++)
+                {
+                    text.Write(" {0:X2}", data[i]);
+                }
+                text.WriteLine();
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -177,8 +258,9 @@
             // tag of unknown kind stays literally, in LightRed. A closing tag such as </t> makes
             // ParseCheck fail.
             string input = "a <t=Hi/> b <t=Yo,c=2/> <z=1/>";
-            Assert.True(UITextParserUtil.ParseCheck(input));
-            Assert.False(UITextParserUtil.ParseCheck("a </t> b"));
+            string closing = "a </t> b";
+            Assert.True(UITextParserUtil.ParseCheck(input), "ParseCheck should accept: " + input);
+            Assert.False(UITextParserUtil.ParseCheck(closing), "ParseCheck should reject the closing tag in: " + closing);
 
             string expected = "a Hi b " + GColor.FormatHtmlColor(GColor.PureBlue, "Yo") + " " + GColor.FormatHtmlColor(GColor.LightRed, "<z=1/>");
             Assert.Equal(expected, UITextParserUtil.ParseString(input));
